Parsing of the MPL Block Info reply accepts malformed data too easily. A reply that stops inside the 8-byte header is accepted, with the later fields left at zero. A header that announces records with no record bytes after it gives an empty list. Record data with extra bytes after the last record passes the size check. A 16-bit header value of 0x8000 or more fails with an overflow message, and a structure size of zero fails with a division error. Every reply whose record data does not match its header should be rejected with a clear communications error. Genuine large 16-bit values should parse.

The parser walks the reply byte by byte and switches on the index. Bytes 0 and 1 are the encoding and the alias size. Bytes 2–3, 4–5 and 6–7 are big-endian 16-bit values for the preset index, the number of entries and the structure size. Index 8 starts the record data, which is copied out and then cut into records. Every exception inside the try block is wrapped into a CommonCommunicationsException with the prefix "Error unpacking MPL Info.". So the only way the method signals a bad reply is that exception type, and any new rejection should follow the same route.

The first weakness is that the header length is never checked. The loop only runs up to mplBlockInfoReply.Length. A 2-byte reply sets the encoding and alias size and then just ends, leaving preset index, entry count and structure size at zero, and no error is raised. A 3-byte reply fails in a different way: case 2 reads index 3 through ++i and throws IndexOutOfRangeException, so the caller gets a wrapped index message. A reply of exactly 8 bytes never reaches case 8. The header can say there are five records and mplDataArray stays whatever it was before, which is the empty array from the field initialiser. These three outcomes are inconsistent, and two of them are silent.

The second weakness is the size check in case 8. It compares mplDataBytes.Length / mplDataStructureSize with numberOfMplEntries using integer division, so leftover bytes are dropped. Take a header with entries 2 and structure size 10 (bytes 0x00 0x02 0x00 0x0A at positions 4–7), followed by 25 data bytes. Today 25 / 10 is 2, the check passes, the records are bytes 0–9 and 10–19, and the last 5 bytes are ignored. The single-entry path is worse: it passes the whole mplDataBytes array to MplData. With one entry of size 10 and 19 data bytes, 19 / 10 is 1, and MplData gets 19 bytes where it expects a 10-byte record.

If the structure size is 0, the same division throws DivideByZeroException. The caller then sees "Attempted to divide by zero" behind the prefix, which says nothing about what was wrong with the reply.

The third weakness is the 16-bit decoding. Each value is built as (hi << 8) + lo, which is an int from 0 to 65535, and then passed to Convert.ToInt16 before being cast to ushort. Convert.ToInt16 checks its range. Bytes 0x80 0x00 give 32768, which throws OverflowException, even though the entry count and structure size fields are ushort and the public properties expose all three values as int. Whether the radio ever sends such values is another matter. The decoding is simply wrong for half the range, and the fix is small. Composing the two bytes straight into a ushort removes the conversion. It gives the same result for every value below 0x8000, so replies that parse today parse to the same numbers.

I want one rule for the record data, applied both in case 8 and when the reply ends right after the header. If the entry count is zero, there must be no record bytes. Otherwise the structure size must be non-zero, and the data length must be exactly numberOfMplEntries * mplDataStructureSize. I compute that product as a long because two ushort values can exceed int range. I put the rule in one private helper so the two paths cannot drift apart. When the reply is exactly 8 bytes long, the new code after the loop calls the helper with 0 and sets mplDataArray to an empty array. That also keeps a second call on the same object from leaving an old record array in place.

I keep the existing mismatch text, "Error unpacking MPL records data: Incorrect MPL data size.", for the length mismatch, since that case already exists. The new messages for a short header, a null reply, a zero structure size and bytes with no entries use the same "Error unpacking MPL records data:" prefix. All new throws sit inside the try, so callers still get one exception type with the outer "Error unpacking MPL Info." prefix in front. I considered putting the header guard before the try so its message would be cleaner. I decided against it, because the existing size error is already double-prefixed and anyone matching on the outer prefix would miss the new errors.

For the header I add a named constant of 8 bytes with a comment listing the field widths. The guard compares against that constant instead of a bare number. The guard runs before the loop. Once it has passed, cases 2, 4 and 6 can always read index i + 1, because the largest such index is 7, which is below the length of at least 8. The new helper that reads a big-endian ushort can therefore skip its own bounds check. Each of the three cases then advances i by one itself, which replaces the ++i inside the old expression.

I choose to reject bad replies rather than repair them. Trimming trailing bytes or clamping the entry count to what fits would hide a protocol error. The header fields would then disagree with the array that callers iterate. One caller copies NumberOfMplEntries and MplDataStructureSize onto write data, and the write path packs MplDataArray using those header values. A mismatch between the count and the actual records could end up being written back to a radio.

Once the length check is exact, the single-entry branch that passes mplDataBytes whole becomes harmless, because in that case the array is exactly one structure long. So I leave the record-splitting loop unchanged. The later i = i + loop also stays as it is: indexes past 8 match no case, so the rest of the walk does nothing.

I do not add range checks on the encoding, the alias size or the preset index. The comment on the preset field gives 0 as "not on a preset" and 0–8 as "on a preset", which does not state a clear bound. The alias size relates to the structure size in a way that probably depends on how MplData lays out a record, and I cannot rule on it from this parser. Rejecting those values could turn away replies that are valid today.

Some behaviour becomes stricter. A zero-entry header followed by a few bytes used to pass, because the data length divided by the size was 0. A reply that stops inside the header used to come back with zeros. Both now throw. The construction path through the byte-array constructor is the one the device layer uses, so those replies now fail at the device call instead of later. The parameterless constructor and the property setters used by the UI and the clone rules are untouched.

Tests should pin down the following cases:
- A well-formed reply with two 10-byte records gives two records and the header values.
- The same header with 25 data bytes throws.
- A one-entry header with 19 data bytes throws.
- A structure size of 0 with one entry throws the zero-size message instead of a division error.
- An 8-byte reply announcing zero entries gives an empty array, while one announcing three entries throws.
- Replies of length 0, 2 and 7 throw the short-header message.
- A header with entries 0x80 0x00 no longer overflows; it reaches the length check and is rejected there because the data is too short.

@@ -41,6 +41,12 @@
         /// </summary>
         private MplData[] mplDataArray = new MplData[0];
 
+        /// <summary>
+        ///     Size in bytes of the fixed header that precedes the MPL records in the reply:
+        ///     encoding (1), alias size (1), preset index (2), number of entries (2), structure size (2)
+        /// </summary>
+        private const int MplBlockInfoHeaderSize = 8;
+
         public int MplAliasCharEncoding { get => mplAliasCharEncoding; set => mplAliasCharEncoding = value; }
         public int MplAliasSize { get => mplAliasSize; set => mplAliasSize = value; }
         public int MplPresetIndex { get => mplPresetIndex; set => mplPresetIndex = value; }
@@ -78,12 +84,24 @@
         }
 
         /// <summary>
-        ///     Parse the MPL Block Info reply and map it to the class fields
+        ///     Parse the MPL Block Info reply and map it to the class fields.
+        ///     The reply must hold the complete header followed by exactly
+        ///     NumberOfMplEntries records of MplDataStructureSize bytes each;
+        ///     anything else is rejected with a CommonCommunicationsException
         /// </summary>
         public override void MapClonableZonesRadioDataToFields(Byte[] mplBlockInfoReply)
         {
             try
             {
+                // A reply without the complete header cannot be mapped; without this check a
+                // truncated reply silently leaves the remaining fields at their defaults
+                if (mplBlockInfoReply == null)
+                    throw new CommonCommunicationsException("Error unpacking MPL records data: No MPL reply data.");
+                if (mplBlockInfoReply.Length < MplBlockInfoHeaderSize)
+                    throw new CommonCommunicationsException(
+                        "Error unpacking MPL records data: Reply of " + mplBlockInfoReply.Length +
+                        " bytes is shorter than the MPL header of " + MplBlockInfoHeaderSize + " bytes.");
+
                 for (int i = 0; i < mplBlockInfoReply.Length; i++)
                 {
                     switch (i)
@@ -95,15 +113,18 @@
                             mplAliasSize = Convert.ToInt16(mplBlockInfoReply[i]);
                             break;
                         case 2:
-                            mplPresetIndex = (ushort)Convert.ToInt16((mplBlockInfoReply[i] << 8) + mplBlockInfoReply[++i]);
+                            // 16-bit header fields are unsigned big endian; reading them directly keeps
+                            // values of 0x8000 and above from overflowing a signed conversion
+                            mplPresetIndex = ReadUInt16BigEndian(mplBlockInfoReply, i);
+                            i++;
                             break;
                         case 4:
-                            numberOfMplEntries =
-                                (ushort)Convert.ToInt16((mplBlockInfoReply[i] << 8) + mplBlockInfoReply[++i]);
+                            numberOfMplEntries = ReadUInt16BigEndian(mplBlockInfoReply, i);
+                            i++;
                             break;
                         case 6:
-                            mplDataStructureSize =
-                                (ushort)Convert.ToInt16((mplBlockInfoReply[i] << 8) + mplBlockInfoReply[++i]);
+                            mplDataStructureSize = ReadUInt16BigEndian(mplBlockInfoReply, i);
+                            i++;
                             break;
                         case 8:
                             // Load the reply data that has mpl data in it into a byte array from zero
@@ -113,9 +134,9 @@
                             Byte[] mplDataBytes = new byte[mplBlockInfoReply.Length - i];
                             Buffer.BlockCopy(mplBlockInfoReply, i, mplDataBytes, 0, mplDataBytes.Length);
 
-                            //Check that the array size is a multiple of the mpl data structure size
-                            if ((mplDataBytes.Length / mplDataStructureSize) != numberOfMplEntries)
-                                throw new CommonCommunicationsException("Error unpacking MPL records data: Incorrect MPL data size.");
+                            // Check that the record data holds exactly numberOfMplEntries records of
+                            // mplDataStructureSize bytes each, with no bytes missing or left over
+                            ValidateMplDataLength(mplDataBytes.Length);
 
                             // Map the set of bytes to the various mpl reply structures
                             for (int j = 0; j < numberOfMplEntries; j++)
@@ -135,11 +156,49 @@
                             break;
                     }
                 }
+
+                // A reply that ends right after the header carries no record data, so the
+                // header must not announce any records
+                if (mplBlockInfoReply.Length == MplBlockInfoHeaderSize)
+                {
+                    ValidateMplDataLength(0);
+                    mplDataArray = new MplData[0];
+                }
             }
             catch (Exception e)
             {
                 throw new CommonCommunicationsException("Error unpacking MPL Info." + e.Message);
             }
         }
+
+        /// <summary>
+        ///     Read an unsigned big endian 16-bit value starting at the given index
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(Byte[] data, int index)
+        {
+            return (ushort)((data[index] << 8) | data[index + 1]);
+        }
+
+        /// <summary>
+        ///     Check that the MPL record data following the header matches what the header announces
+        /// </summary>
+        /// <param name="mplDataLength">number of bytes after the header</param>
+        private void ValidateMplDataLength(int mplDataLength)
+        {
+            if (numberOfMplEntries == 0)
+            {
+                if (mplDataLength != 0)
+                    throw new CommonCommunicationsException(
+                        "Error unpacking MPL records data: " + mplDataLength + " bytes of MPL data sent with no MPL entries.");
+                return;
+            }
+
+            if (mplDataStructureSize == 0)
+                throw new CommonCommunicationsException("Error unpacking MPL records data: MPL data structure size is zero.");
+
+            long expectedLength = (long)numberOfMplEntries * mplDataStructureSize;
+            if (mplDataLength != expectedLength)
+                throw new CommonCommunicationsException("Error unpacking MPL records data: Incorrect MPL data size.");
+        }
     }
 }
